The colour bar panel accepts any text as its highest key, so an empty value, "0" or "abc" can end up as one end of the displayed key range. Only whole numbers from 1 upwards should count. Otherwise a new panel should use 30, and an existing panel should keep its current maximum.

The maximum key enters this control in two ways, and neither checks it. The constructor copies its argument straight into _maxKey, and the MaximumKey setter does the same before calling UpdateTextLabels for the side the checkbox shows. The first key is fixed at "1", so the pair is meant to be a range of key numbers. A last key of "0", an empty string or "abc" makes no range with it, yet it is stored and probably reaches the operator as a label.

I want one rule for both entrances: the text must parse as a whole number and be at least 1. What happens on failure has to differ, because the situations differ. A new panel has no earlier maximum, so it takes the "30" that the parameterless constructor already uses; I give that value a name so the two cannot drift apart. The setter always has a usable value to fall back on, so it keeps it. Throwing would be stricter, but a display panel should not bring down a screen over a bad label, and callers that pass such text today would start to fail.

Take MaximumKey = "0" on a panel built with "24". Today _maxKey becomes "0" and the labels are rebuilt from that; afterwards _maxKey stays "24" and the refresh still runs. With new PnlGripperTailZoneControl("") the field is an empty string today and will be "30". Null fails the parse as well, so it follows the same path.

Accepted text is stored exactly as given, so the "24" that the screen tests pass to the constructor behaves as before, and "1" stays valid as a range of a single key. Tests should pin down "1", "0", "-5", "abc", an empty string and null through both entrances, plus a good value set after a rejected one. It still has to be checked that no caller deliberately passes a blank or non-numeric maximum.

@@ -43,9 +43,9 @@
 			}
 			set
 			{
-				// The field is written directly, and the labels are then rebuilt for the side the
-				// checkbox currently shows.
-				_maxKey = value;
+				// Text that is no valid last key leaves the current maximum in place. The labels are
+				// then rebuilt for the side the checkbox currently shows.
+				_maxKey = IsValidMaxKey(value) ? value : _maxKey;
 				UpdateTextLabels(_cbxRotateSheet.IsChecked);
 			}
 		}
@@ -56,16 +56,27 @@
 
 		public event Action TailButtonClicked;
 
+		private const string DefaultMaxKey = "30";
+
 		public PnlGripperTailZoneControl()
-			: this("30")
+			: this(DefaultMaxKey)
 		{
 		}
 
 		public PnlGripperTailZoneControl(string maxKey)
 		{
 			_minKey = "1";
-			_maxKey = maxKey;
+			_maxKey = IsValidMaxKey(maxKey) ? maxKey : DefaultMaxKey;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The last key must be a whole number that is not below the fixed first key "1".
+		/// </summary>
+		private static bool IsValidMaxKey(string maxKey)
+		{
+			int lastKey;
+			return int.TryParse(maxKey, out lastKey) && lastKey >= 1;
 		}
 
 		/// <summary>
